The Clear button in the menu button settings editor does nothing: pressing it changes neither the property grid nor the preview. Someone who wants to start over must blank each property by hand.

Clear should put the settings being edited back to their defaults, with the grid and preview showing that at once. Because one press can wipe a lot of work, the standard undo and redo shortcuts should step back and forth over it, without taking over text undo inside a field. The caller's object must stay untouched, and a dialog opened without settings should still ignore Clear.

The click handler for Clear has an empty body. The dialog therefore offers an action that has no effect: the grid keeps its values, the preview keeps its look, and nothing tells the user why. The handler is probably already attached in the markup, like the other click handlers, so what is missing is the behaviour and not the wiring. That attachment, and whether the button is shown, is worth a quick check when trying the dialog.

What Clear should mean follows from how the dialog is built. The constructor clones the incoming settings into m_OriginalSettings, gives that clone to the preview button through button.UserSettings.MenuButton, and sets the same object as property_grid.SelectedObject. Despite its name, m_OriginalSettings is the working copy. Clearing therefore means that this working copy becomes a default one, and a parameterless MenuButtonSettings is what this class already treats as default.

There are two ways to get there. I could walk over the properties of the existing object and reset each, or I could replace the object. Resetting in place needs knowledge of every property of MenuButtonSettings, which belongs to that class and would go stale whenever a property is added. Replacing the object needs only its constructor, so I take that route.

Replacement has one trap: two controls hold the reference. If only the grid received the new object, edits would go to one instance while the preview kept drawing the other. So I want a single method that makes a given copy current in all three places, the field, the preview and the grid. The constructor goes through it as well, so opening the dialog and clearing it cannot drift apart.

Order matters inside that method. The two grid handlers redraw the preview, and assigning SelectedObject can probably raise at least one of them. I point the preview at the new copy and refresh it first, and only then assign the grid. Any event that fires during the assignment then redraws the preview from the new settings and not from the ones just put away.

A one-click wipe needs a way back. A confirmation prompt is the obvious alternative, but it needs a new translated text, and the dialog takes its captions from configuration, so a key that may not exist is a poor thing to lean on. It also interrupts everyone, including those who meant it. Undo costs nothing until it is wanted, and replacing whole objects makes it cheap: the previous copy only has to be kept.

I keep two stacks, one for undo and one for redo. Clear pushes the current copy onto the undo stack, empties the redo stack and makes a default copy current. Undo pushes the current copy onto the redo stack and brings back the top of the other one; redo is the mirror image. Since the objects themselves are stored, edits made before a copy was set aside are still in it when it returns.

Redo is more than symmetry. Suppose the user clears, fills in a few properties, and then presses undo. The edits made after Clear belong to the default copy, which leaves the grid at that point. Without redo they would be lost for good; with it they come back as they were. A further Clear does drop the redo copies, which is the usual rule for undo histories.

For the shortcuts I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window and do not catch key presses. A preview key handler would see Ctrl+Z before the focused editor and break ordinary text undo in the grid. Routed commands start at the focused element, so a text box that has typing to undo answers first, and the request reaches the window only when it has none. The CanExecute handlers report whether the matching stack holds anything, so before the first Clear the shortcuts do nothing at the window level.

Take settings with a single property changed from its default, opened in the dialog. Today, pressing Clear runs an empty body: the working copy still holds the changed value, and confirming hands that value back. With the new behaviour the changed copy goes onto the undo stack, the grid and preview show a fresh default object, and OK returns a clone of those defaults. Pressing Ctrl+Z before OK empties the undo stack again, shows the changed value, and OK returns that.

The other example is a null argument. The constructor then skips the clone and the preview, and the grid gets null. I keep exactly that, now in an explicit else branch. Clear checks m_OriginalSettings and returns when it is null, so it does not conjure settings the caller never supplied. The stacks stay empty, so undo and redo have nothing to act on either.

The module editor calls Execute with the settings of a control and takes the result. The signature is unchanged, and Cancel still yields null as the header comment describes. The one difference for that caller is intended: after Clear and OK it receives default settings. The object it passed in stays out of reach, because only the clone and freshly built defaults ever enter the stacks. If MenuButtonSettings carries something that must survive a reset, such as an identifier, that still has to be checked in its own class.

Both grid handlers repeat the same null check, UpdateUserSettings and InvalidateVisual. Making a copy current needs the same refresh, so a third duplicate would appear. I move it into one small method with the null check intact and let all three use it. During construction this means one additional InvalidateVisual call, which only asks for a redraw of a window that has not been shown yet. The header comment also needs a sentence about Clear, since a reader would otherwise conclude that the first clone stays in use until the dialog closes.

A test should pin down that after Clear the grid and the preview hold the same new instance, that the caller's object keeps its values, and that undo brings back the very copy that was edited. It should also cover edits made after Clear surviving an undo followed by a redo, and Clear with null settings leaving the grid empty. One small wart I accept: pressing Clear twice in a row stores an untouched default copy, so the first undo then appears to do nothing. Avoiding it would need a comparison of settings, which is not worth the extra machinery here.

@@ -2,7 +2,8 @@
  * Opens a modal editor for one menu button's settings, pairing a property grid with a live preview
  * button and an optional on-screen keyboard. The caller's settings are cloned once, and both the
  * grid and the preview work on that same clone, so grid edits redraw the preview without touching
- * the caller's object. OK returns a fresh clone of the edited copy through Settings; Cancel yields
+ * the caller's object. Clear swaps in a default copy for both, and undo and redo step between the
+ * copies. OK returns a fresh clone of the edited copy through Settings; Cancel yields
  * null from Execute. The window's system menu and close button are stripped once its native handle
  * exists, so the dialog ends only through its own buttons.
  */
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using LorroTra;
@@ -32,6 +35,13 @@
         MenuButtonSettings m_Settings = null;
 
         /// <summary>
+        /// Working copies put aside by Clear, undo and redo, newest on top. Whole objects are kept,
+        /// so the edits made to a copy are still in it when it comes back.
+        /// </summary>
+        readonly Stack<MenuButtonSettings> m_UndoSettings = new Stack<MenuButtonSettings>();
+        readonly Stack<MenuButtonSettings> m_RedoSettings = new Stack<MenuButtonSettings>();
+
+        /// <summary>
         /// Never returns null: when no settings were assigned, a new default MenuButtonSettings is
         /// created and kept.
         /// </summary>
@@ -58,16 +68,31 @@
 
             if (settings != null)
             {
+                button.UserSettings.BitmapImage = (BitmapImage) FindResource("button_icon");
+
                 // Editing happens on this clone; the object passed in stays unchanged whether the
                 // user confirms or cancels.
-                m_OriginalSettings = X.Json.Clone(settings);
-
-                button.UserSettings.MenuButton = m_OriginalSettings;
-                button.UserSettings.BitmapImage = (BitmapImage) FindResource("button_icon");
-                button.UpdateUserSettings();
+                EditSettings(X.Json.Clone(settings));
             }
-
-            // When settings is null, the grid gets null and the preview is never configured.
+            else
+            {
+                // When settings is null, the grid gets null and the preview is never configured.
+                property_grid.SelectedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given object the working copy shown by both the preview and the grid.
+        /// </summary>
+        void EditSettings(MenuButtonSettings settings)
+        {
+            m_OriginalSettings = settings;
+
+            // The preview goes first: assigning the grid's object can raise the grid events, which
+            // redraw the preview and must find the new copy there.
+            button.UserSettings.MenuButton = m_OriginalSettings;
+            RefreshPreview();
+
             property_grid.SelectedObject = m_OriginalSettings;
         }
 
@@ -121,6 +146,37 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // A dialog opened without settings has nothing to clear.
+            if (m_OriginalSettings == null)
+                return;
+
+            // The current copy is put aside instead of being reset in place, so that undo can
+            // bring it back.
+            m_UndoSettings.Push(m_OriginalSettings);
+            m_RedoSettings.Clear();
+            EditSettings(new MenuButtonSettings());
+        }
+
+        void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_UndoSettings.Count > 0;
+        }
+
+        void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_RedoSettings.Push(m_OriginalSettings);
+            EditSettings(m_UndoSettings.Pop());
+        }
+
+        void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_RedoSettings.Count > 0;
+        }
+
+        void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_UndoSettings.Push(m_OriginalSettings);
+            EditSettings(m_RedoSettings.Pop());
         }
 
         void Window_SourceInitialized(object sender, EventArgs e)
@@ -134,22 +190,24 @@
 
         void property_grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            // Both grid events refresh the preview the same way; they do nothing while the preview
-            // control is null.
+            RefreshPreview();
+        }
+
+        void property_grid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        void RefreshPreview()
+        {
+            // Both grid events and EditSettings refresh the preview the same way; nothing happens
+            // while the preview control is null.
             if (button == null)
                 return;
             button.UpdateUserSettings();
             button.InvalidateVisual();
         }
 
-        void property_grid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (button == null)
-                return;
-            button.UpdateUserSettings();
-            button.InvalidateVisual();
-        }
-
         void Window_Closed(object sender, EventArgs e)
         {
             // Mirrors OnInitialized, which only creates the keyboard control when the virtual
@@ -163,6 +221,12 @@
             base.OnInitialized(e);
 
             SourceInitialized += Window_SourceInitialized;
+
+            // These step over Clear only. A focused text box with typing of its own to undo or redo
+            // answers the command before it reaches the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
             // Runs after the XAML has built the named controls, so the buttons and keyboard can be
             // configured here; the hide button starts collapsed because the keyboard starts
             // hidden.
